The periodic table test taps all 118 element cells plus hydrogen's cell again. Each tap looks up the periodic table control on the References control by name, even though the test already holds that control. The loop should reuse it, and no check may be lost.

TapCell takes the References control. It fetches the periodic table with TestApp.Field(r, "periodicTable") and then taps the computed point. TestApp.Field probably reads a private field through reflection, by name. PeriodicTableAndElementListsShowEachElementOnce has already read that same field into `table` before its loop. The loop then calls TapCell once for each element with an atomic number above zero, which the test asserts is 118 elements. A last tap checks hydrogen. That makes 119 reflection lookups of a value the test already holds, and this is the busiest loop in the class.

I do not want to cache field lookups inside TestApp or in a static. The test already has the control in hand, so it should simply hand it over. I will add a TapCell overload that takes the PeriodicTable and holds the coordinate arithmetic and its comment. The existing TapCell(References, int, int) stays and now reads the field once, then forwards to the new overload. The recall and details tests keep calling it with `r` or `refs` unchanged. The overloads cannot clash, because a References is not a PeriodicTable. PeriodicTable is probably a Control, since the test reads `table.Visible` and the old code cast the field to Control, so it can go straight to Tap(Control, int, int).

Take the 118-element pass as an example. Before, the loop made 118 Field reads, the hydrogen tap made one more, and the `table` read came before them, for 120 in all. After, only the single `table` read remains. The tap points do not change. Row 0, column 0 is still tapped at (5, 5), and row 2, column 3 is still tapped at (128, 37), as the comment says. Each tap still goes through OnMouseDown and OnMouseUp.

Every assertion stays as it is: the name match for each cell, the count of 118, the "H" symbol check, and the list checks that follow. Only the argument passed to TapCell in this one test changes. The other tests that tap cells keep their current path, so they still cover the References-based helper.

@@ -48,8 +48,14 @@
 
 	static void TapCell(References r, int row, int column)
 	{
+		TapCell((PeriodicTable)TestApp.Field(r, "periodicTable"), row, column);
+	}
+
+	// For loops over many cells: the table is looked up once by the caller, not on every tap.
+	static void TapCell(PeriodicTable table, int row, int column)
+	{
 		// Cells are taken as 41 by 16 pixels. Row 2, column 3 is tapped at (128, 37).
-		Tap((Control)TestApp.Field(r, "periodicTable"), column * 41 + 5, row * 16 + 5);
+		Tap(table, column * 41 + 5, row * 16 + 5);
 	}
 
 	static void AssertX(double value, string units)
@@ -70,13 +76,13 @@
 			int count = 0;
 			foreach (Elements.Element e in Elements.Items)
 				if (e.AtomicNumber > 0) {
-					TapCell(r, e.Row, e.Column);
+					TapCell(table, e.Row, e.Column);
 					Assert.Equal(e.Name, table.SelectedElement.Name);
 					count++;
 				}
 			Assert.Equal(118, count);
 			// Row 0, column 0 must be hydrogen's cell.
-			TapCell(r, 0, 0);
+			TapCell(table, 0, 0);
 			Assert.Equal("H", table.SelectedElement.Symbol);
 
 			IList alpha = Show(r, "cboElementGroups", (int)ElementGroups.AllAlpha);
